A column mapping can only say which source column feeds which sink column. When the source is text, nothing in the mapping can say what type a value has or how to read it, so a date such as 03/04/2024 stays ambiguous. Let a ColumnMapping optionally carry SourceDataType, SourceFormat, SourceCulture and SinkDataType, supported everywhere the two column names are. Giving a source format or culture without a source data type should be reported as a missing SourceDataType. Existing mappings must stay valid with unchanged Biml; JSON that includes null or default values may list the new properties.

This node describes one mapping pair, and today the pair is exactly two strings: SourceColumn and SinkColumn. The header comment says so, and the fields, the setters and each output method bear it out. That is enough when both ends already have typed columns, but it is too little when the source is text and someone has to say what the text means.

Take a mapping with SourceColumn="OrderDate", SinkColumn="OrderDate", SourceDataType="DateTime" and SourceFormat="dd/MM/yyyy". Under the present lines the two names are stored, while the other two attributes match no branch in ParseAttribute and go on to base.ParseAttribute, which probably treats them as unknown. Either way this node has nowhere to keep them. A value such as 03/04/2024 could be the third of April or the fourth of March, and the model cannot say which.

I settle on four optional attributes: SourceDataType, SourceFormat, SourceCulture and SinkDataType. The type on each side states the conversion. Format and culture sit on the source only, because reading text is where the ambiguity arises. A sink format would be a separate question about how text is written, and I would rather leave it out than add it half considered.

All four are plain strings. An enumeration of data types would catch spelling mistakes, but the set of accepted names belongs to the service and can grow, and I would be guessing at how ParseAttributeValue and the emit helpers treat an enum. Strings go through the same generic parse call, the same SetValue call and the same emit helpers that the column names already use, so no new behaviour is asked of the base class.

Another route would be a child element for each side, grouping name, type, format and culture. It would be tidier in the abstract, but it would give the source column name two possible homes and would need child parsing that this node does not otherwise need. Flat attributes beside SourceColumn and SinkColumn keep existing documents meaningful as they stand. The dataset sink node already creates one of these nodes for every ColumnMapping element, so the extra attributes arrive here without any change there.

The binding attribute takes a final boolean that marks an attribute as required. The two column names pass true; the new properties pass false, so the schema should accept a mapping that omits them. Each new property also gets its own set counter, since SetValue expects one by reference along with the field.

Validation needs one new rule. A format or a culture says how to read a value of some type, so giving either without SourceDataType is an incomplete statement. I report this with ReportRequired, naming SourceDataType, which is the same way a missing SinkColumn is reported. SinkDataType may stand alone, and SourceDataType may stand without format or culture, because both are complete in themselves. I do not restrict format to date types, since that would mean interpreting type names here.

For that rule I test the values and not the counters, which departs from the checks just above it. DuplicateInto assigns every property through its setter, including ones that are null on the original, and SetValue may well count such an assignment. If it does, a duplicated node with no data type would look as if one had been given, and a mapping with a format but no type would stop failing validation after being copied. Testing with string.IsNullOrEmpty avoids depending on that, and it also treats an empty format as no format.

With the example above, the new lines store "DateTime" and "dd/MM/yyyy", and the rule stays silent because SourceDataType is not empty. If SourceDataType is left off while SourceFormat="dd/MM/yyyy" stays, the first half of the condition is true and so is the format half, so SourceDataType is reported as required. A mapping with only the two column names has neither format nor culture, so the rule does not fire.

The new values have to travel wherever the names travel, or they would be lost silently. DuplicateInto copies them through the setters. MergeFrom assigns each one and then overwrites its counter from the merged node, as it does for SinkColumn, so the merged state matches the source node. GetPropertyValue answers for the new names too, where at present they fall to the base lookup.

For output I place the new attributes after SinkColumn in the Biml fragment, in the property XML and in the JSON. Keeping the existing pair first means their relative order does not move. EmitAttribute receives null as its last argument for the new values just as for the old ones, so an unset attribute is probably omitted and an untouched mapping keeps its present text. The comment about "these two" in the fragment method would become false, so it is reworded along with the header comment.

JSON is the one place where an old mapping can look different. AppendJsonValue is told whether to include nulls and defaults, so a caller asking for them will probably see four more properties with null values. That is consistent with how the column names behave and is what such a caller is asking for, so I accept it rather than special-casing the new properties.

StructureEquals must also take them into account. At present two nodes with the same column names pass its last comparison, and that would be wrong once one reads dates as dd/MM/yyyy and the other as MM/dd/yyyy. Comparing the four values with the same static Equals keeps two unset values equal, so plain mappings still compare as they do now.

Tests should pin down a round trip of all four attributes through parsing and the Biml fragment, and the unchanged fragment for a mapping with names only. They should cover the validation rule for format alone, culture alone, both with a type, and neither, and repeat the first case on a duplicated node, since that is where a counter could mislead. A merge and a comparison of nodes differing only in SourceFormat complete the set. The studio view model reads and writes just the two column names, which keep working as before; exposing the new values there, and whatever writes the final pipeline definition, still has to be checked separately.

@@ -1,10 +1,11 @@
 /*
- * Models one column mapping pair: a source column name and a sink column name, each carried as an
- * attribute. Values come in through ParseAttribute or the setters and go out through
+ * Models one column mapping pair: a source column name and a sink column name, with optional data
+ * types for both sides and an optional format and culture for reading the source value. Each is
+ * carried as an attribute. Values come in through ParseAttribute or the setters and go out through
  * GetBimlAttributeFragment, EmitXmlForProperty and GetJson. DuplicateInto and MergeFrom copy them
  * to other nodes. Each property has a set counter that is passed by reference to SetValue along
- * with its field, and Validate reads those counters rather than the values to decide whether a
- * required attribute was given.
+ * with its field. Validate reads the counters of the two column names rather than their values to
+ * decide whether a required attribute was given; the optional attributes are checked by value.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,14 @@
         private int _sourceColumnSetCount;
         private string _sinkColumn;
         private int _sinkColumnSetCount;
+        private string _sourceDataType;
+        private int _sourceDataTypeSetCount;
+        private string _sourceFormat;
+        private int _sourceFormatSetCount;
+        private string _sourceCulture;
+        private int _sourceCultureSetCount;
+        private string _sinkDataType;
+        private int _sinkDataTypeSetCount;
 
         public AstAdfColumnMappingKeyValueNode(IFrameworkItem parentItem)
             : base(parentItem)
@@ -71,6 +80,47 @@
         {
             get { return _sinkColumn; }
             set { SetValue(ref _sinkColumn, value, "SinkColumn", ref _sinkColumnSetCount); }
+        }
+
+        /// <summary>
+        /// The data type the source value is read as. Optional, unless SourceFormat or
+        /// SourceCulture is given.
+        /// </summary>
+        [AstXNameBinding("SourceDataType", PropertyRole.Definition, SchemaType.Attribute, false)]
+        public string SourceDataType
+        {
+            get { return _sourceDataType; }
+            set { SetValue(ref _sourceDataType, value, "SourceDataType", ref _sourceDataTypeSetCount); }
+        }
+
+        /// <summary>
+        /// The format string used to read the source value, such as dd/MM/yyyy for a date.
+        /// </summary>
+        [AstXNameBinding("SourceFormat", PropertyRole.Definition, SchemaType.Attribute, false)]
+        public string SourceFormat
+        {
+            get { return _sourceFormat; }
+            set { SetValue(ref _sourceFormat, value, "SourceFormat", ref _sourceFormatSetCount); }
+        }
+
+        /// <summary>
+        /// The name of the culture used to read the source value, such as en-us.
+        /// </summary>
+        [AstXNameBinding("SourceCulture", PropertyRole.Definition, SchemaType.Attribute, false)]
+        public string SourceCulture
+        {
+            get { return _sourceCulture; }
+            set { SetValue(ref _sourceCulture, value, "SourceCulture", ref _sourceCultureSetCount); }
+        }
+
+        /// <summary>
+        /// The data type the value has on the sink side.
+        /// </summary>
+        [AstXNameBinding("SinkDataType", PropertyRole.Definition, SchemaType.Attribute, false)]
+        public string SinkDataType
+        {
+            get { return _sinkDataType; }
+            set { SetValue(ref _sinkDataType, value, "SinkDataType", ref _sinkDataTypeSetCount); }
         }
 
         public static new string FriendlyTypeNameStatic
@@ -100,16 +150,44 @@
                 return;
             }
 
+            if (attribute.Name == "SourceDataType")
+            {
+                ParseAttributeValue<string>(attribute, "SourceDataType", value => SourceDataType = value);
+                return;
+            }
+
+            if (attribute.Name == "SourceFormat")
+            {
+                ParseAttributeValue<string>(attribute, "SourceFormat", value => SourceFormat = value);
+                return;
+            }
+
+            if (attribute.Name == "SourceCulture")
+            {
+                ParseAttributeValue<string>(attribute, "SourceCulture", value => SourceCulture = value);
+                return;
+            }
+
+            if (attribute.Name == "SinkDataType")
+            {
+                ParseAttributeValue<string>(attribute, "SinkDataType", value => SinkDataType = value);
+                return;
+            }
+
             base.ParseAttribute(attribute, context);
         }
 
         protected override void GetBimlAttributeFragment(CulturedStringBuilder builder)
         {
-            // Base attributes are written first, so these two follow them in the order
-            // SourceColumn, SinkColumn.
+            // Base attributes are written first, then SourceColumn and SinkColumn, and the
+            // optional type, format and culture attributes last.
             base.GetBimlAttributeFragment(builder);
             EmitAttribute(builder, "SourceColumn", SourceColumn, null);
             EmitAttribute(builder, "SinkColumn", SinkColumn, null);
+            EmitAttribute(builder, "SourceDataType", SourceDataType, null);
+            EmitAttribute(builder, "SourceFormat", SourceFormat, null);
+            EmitAttribute(builder, "SourceCulture", SourceCulture, null);
+            EmitAttribute(builder, "SinkDataType", SinkDataType, null);
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -125,6 +203,15 @@
             if (_sinkColumnSetCount < 1)
             {
                 ReportRequired(validationReporter, "SinkColumn");
+            }
+
+            // A format or culture only says how to read a value of a declared type. This checks
+            // the values, not the counters, because DuplicateInto also passes unset values through
+            // the setters.
+            if (string.IsNullOrEmpty(SourceDataType)
+                && (!string.IsNullOrEmpty(SourceFormat) || !string.IsNullOrEmpty(SourceCulture)))
+            {
+                ReportRequired(validationReporter, "SourceDataType");
             }
         }
 
@@ -152,6 +239,10 @@
             // SetValue instead of being copied directly as MergeFrom does.
             result.SourceColumn = SourceColumn;
             result.SinkColumn = SinkColumn;
+            result.SourceDataType = SourceDataType;
+            result.SourceFormat = SourceFormat;
+            result.SourceCulture = SourceCulture;
+            result.SinkDataType = SinkDataType;
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -168,6 +259,14 @@
             _sourceColumnSetCount = node._sourceColumnSetCount;
             SinkColumn = node.SinkColumn;
             _sinkColumnSetCount = node._sinkColumnSetCount;
+            SourceDataType = node.SourceDataType;
+            _sourceDataTypeSetCount = node._sourceDataTypeSetCount;
+            SourceFormat = node.SourceFormat;
+            _sourceFormatSetCount = node._sourceFormatSetCount;
+            SourceCulture = node.SourceCulture;
+            _sourceCultureSetCount = node._sourceCultureSetCount;
+            SinkDataType = node.SinkDataType;
+            _sinkDataTypeSetCount = node._sinkDataTypeSetCount;
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -176,6 +275,10 @@
             base.EmitXmlForProperty(propertyName, index);
             EmitAttributeXml(propertyName, "SourceColumn", SourceColumn);
             EmitAttributeXml(propertyName, "SinkColumn", SinkColumn);
+            EmitAttributeXml(propertyName, "SourceDataType", SourceDataType);
+            EmitAttributeXml(propertyName, "SourceFormat", SourceFormat);
+            EmitAttributeXml(propertyName, "SourceCulture", SourceCulture);
+            EmitAttributeXml(propertyName, "SinkDataType", SinkDataType);
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -189,6 +292,14 @@
                     return SourceColumn;
                 case "SinkColumn":
                     return SinkColumn;
+                case "SourceDataType":
+                    return SourceDataType;
+                case "SourceFormat":
+                    return SourceFormat;
+                case "SourceCulture":
+                    return SourceCulture;
+                case "SinkDataType":
+                    return SinkDataType;
                 default:
                     return base.GetPropertyValue(propertyName);
             }
@@ -202,6 +313,10 @@
             base.GetJson(builder, overrideProperties, ref includeLeadingComma, includeGuid, includeScopedName, camelCaseNames, includeObjectType, includeDefaultValues, includeNullValues, includeEmptyCollections);
             AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "SourceColumn", SourceColumn, null);
             AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "SinkColumn", SinkColumn, null);
+            AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "SourceDataType", SourceDataType, null);
+            AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "SourceFormat", SourceFormat, null);
+            AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "SourceCulture", SourceCulture, null);
+            AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "SinkDataType", SinkDataType, null);
         }
 
         public override bool StructureEquals(object value)
@@ -216,7 +331,11 @@
             // Static object.Equals treats two null columns as equal. Set counters are not
             // compared, so nodes that differ only in their counters are structurally equal.
             return Equals(SourceColumn, node.SourceColumn)
-                && Equals(SinkColumn, node.SinkColumn);
+                && Equals(SinkColumn, node.SinkColumn)
+                && Equals(SourceDataType, node.SourceDataType)
+                && Equals(SourceFormat, node.SourceFormat)
+                && Equals(SourceCulture, node.SourceCulture)
+                && Equals(SinkDataType, node.SinkDataType);
         }
     }
 }
